Editing an existing accounting entry in this dialog should not lose data the user never touched. Today, saving an edit hands over the entry without the number it was loaded with, and every line gets the moment of saving as its Date_add, even lines recorded long before. Correcting a typo in the concept therefore blurs when each line was booked and puts the entry's number at risk. After an edit, the entry should keep its number and previously stored lines should keep their dates. Lines added during the edit, and new entries, should still be dated at the moment of saving.

The save handler starts by replacing obAsientoContable with a new CAsientoContable and then fills it from the form. For a new entry that is right, because there is nothing earlier to respect. For an edit, the object being replaced is the one that holds the stored entry, and anything the form has no control for disappears with it. Two such values matter here: Number on the entry and Date_add on each line.

The number has no control in the dialog, and the handler assigns a fresh one only when creating. On an edit, the object reaches actualizar with Number at whatever a new DTO starts with, presumably null. An entry loaded with number "128" is therefore handed over without it. Whether actualizar writes that column still has to be checked, but if it stores the DTO as given, the number is wiped. Passing the loaded value is correct in either case.

The line dates are lost more plainly. The loop stamps every row with DateTime.Now, and Load copies only the account, concept, Debe and Haber into the grid, so by save time the stored date is no longer attached to the row. Take a line stored on 5 March 2024 at 09:15 and an edit saved on 20 June 2024: under the present lines it goes out dated 20 June. With the stored date carried along, it goes out as 5 March 2024 at 09:15, while a line added in that same edit is still dated 20 June.

For the number, I read it from the old object before replacing it and put it on the new one straight away when blUpdate is set. Doing this at the top rather than just before actualizar matters for a second attempt. A row with an empty cell makes ToString throw inside the loop, after the field has already been replaced. If the number were set only at the end, the next click would read it from an object that never received it. Set at once, it survives as many attempts as the user needs.

For the dates, I keep each line's stored Date_add in the Tag of its grid row. The alternative the code suggests is looking the line up in the loaded list by position, but the user can delete or sort rows, and then positions no longer match. The Tag travels with its row. A hidden column would also work, but it would alter a grid whose cells are read by index, for a value nobody should see or type over.

Stored dates are text, and Load already parses the entry's own date under the current culture, so I parse the line dates the same way and pass them through CTime.toMysqlDateTime as before. I use TryParse because a row added in the dialog has no Tag, and a null string simply fails to parse, which leads to the present moment. A stored line whose date is missing or unreadable also falls back to the present moment, exactly what it receives today, so the dialog gains no new way to fail.

I leave Is_automatic alone. The handler sets it to "0" on every save, which can reasonably mean that an entry touched by hand no longer counts as automatic, and that is a separate decision. The general entries screen opens this dialog with one argument to create and with two to edit; both constructors keep their signatures, and creating behaves as it does now.

A test should load an entry with a number and two lines with old dates, change only the concept, save, and expect the same number and the same two dates. It should also delete the first line and add another during the edit, expecting the surviving line to keep its own date and the added one to carry the save moment. Saving after a failed first attempt should still give the loaded number, and a new entry should still take the next number and date its lines at saving.

@@ -5,7 +5,8 @@
  * entry into obAsientoContable, which the Load handler then copies into the concept box, date
  * picker and grid. The add button appends grid rows from a separate line dialog. The save button
  * rebuilds the entry from the form, then calls actualizar when editing, or guardar with a fresh
- * number when creating, and closes with OK.
+ * number when creating, and closes with OK. An edited entry keeps its number, and its stored lines
+ * keep their Date_add.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,7 @@
         private string strEntry;
         /// <summary>
         /// Holds the loaded entry while editing, so Load can read it; btnGuardar_Click replaces it
-        /// before saving.
+        /// before saving, after taking over the loaded number.
         /// </summary>
         CAsientoContable obAsientoContable;
         private System.ComponentModel.IContainer components;
@@ -112,14 +113,23 @@
 
         /// <summary>
         /// Builds the entry from the concept text, the picker date and every grid row, persists it,
-        /// and closes with OK on success.
+        /// and closes with OK on success. An edited entry keeps the number it was loaded with.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // The form has no control for the number, so it is read before the loaded object is
+            // replaced.
+            string strNumber = obAsientoContable.obAccountingEntryDTO.Number;
             // A fresh object is built on every save, so the lines loaded into the constructor's
             // object for editing are discarded and only the rows currently in the grid are
             // written.
             obAsientoContable = new CAsientoContable();
+            if (blUpdate)
+            {
+                // Set at once, so that a save that fails further down still finds the number on
+                // the next attempt.
+                obAsientoContable.obAccountingEntryDTO.Number = strNumber;
+            }
             obAsientoContable.obAccountingEntryDTO.Id_accounting_tab = strTab;
             obAsientoContable.obAccountingEntryDTO.Concepto = txtConcepto.Text;
             obAsientoContable.obAccountingEntryDTO.Date_add = CTime.toMysqlDateTime(dtmFechaAsiento.Value);
@@ -141,9 +151,15 @@
                 // method.
                 obAccountingEntryLineDTO.Debe = row.Cells[2].Value.ToString();
                 obAccountingEntryLineDTO.Haber = row.Cells[3].Value.ToString();
-                // Each line is stamped with the save moment, not with the entry date chosen in
-                // dtmFechaAsiento.
-                obAccountingEntryLineDTO.Date_add = CTime.toMysqlDateTime(DateTime.Now);
+                // A line loaded from the stored entry keeps its own date, which Load left in the
+                // row's Tag. A line added in this dialog has no Tag and is stamped with the save
+                // moment, not with the entry date chosen in dtmFechaAsiento.
+                DateTime dtmFechaLinea;
+                if (!DateTime.TryParse(row.Tag as string, out dtmFechaLinea))
+                {
+                    dtmFechaLinea = DateTime.Now;
+                }
+                obAccountingEntryLineDTO.Date_add = CTime.toMysqlDateTime(dtmFechaLinea);
 
                 // With an empty grid nothing is added, and the entry goes to actualizar or guardar
                 // with an empty line list.
@@ -271,7 +287,10 @@
                 {
                     // Cell order must match the column order Cuenta, Concepto, Debe, Haber that
                     // the save loop reads by index.
-                    dgvLineasAsientoContable.Rows.Add(oAccountingEntryLineDTO.Accounting_account_reference, oAccountingEntryLineDTO.Concepto, oAccountingEntryLineDTO.Debe, oAccountingEntryLineDTO.Haber);
+                    int intFila = dgvLineasAsientoContable.Rows.Add(oAccountingEntryLineDTO.Accounting_account_reference, oAccountingEntryLineDTO.Concepto, oAccountingEntryLineDTO.Debe, oAccountingEntryLineDTO.Haber);
+                    // The stored date travels with the row, so deleting or sorting rows cannot
+                    // give it to another line.
+                    dgvLineasAsientoContable.Rows[intFila].Tag = oAccountingEntryLineDTO.Date_add;
                 }
             }
         }
